The menu tests are slow in the loops that run the menu again and again. The level-button and play-progress tests start the menu up to twenty times and click through it each time. On every pass the helpers search the same screen or log several times over. `Click` builds its three button captions again for each screen line it checks. The help check copies the whole screen once per help line. The sound test reads the entire log four times per step. I want each frame's screen and log read once per question, with every current assertion unchanged.

The helpers at the top of the test class sit under every test. `Click` runs on nearly every step. `Shows` and `Count` run several times per step. Each is cheap alone. The looping tests multiply them, though. `PlayMapsProgressToItsSceneBehindTheLoadingWindow` runs twelve passes. `LevelsCompletedButtonsFollowProgressAndLoadTheirScenes` runs twenty, and each pass resets the host and loads a scene. The work the test code itself adds to those passes is the part I can cut without touching what is checked.

In `Click`, the predicate given to `Assert.Contains` is `l.StartsWith("button") && (l == "button " + what || l == "button \"" + what + "\"" || l == "button \"\" " + what)`. The concatenations sit inside the lambda, so they run again for every screen line that passes the prefix test. Although `||` short-circuits, a button line that matches none of the three forms pays for all three concatenations. If eight button lines come before the wanted one, that is 24 string builds and 24 comparisons. Building the three forms once before the assertion brings that down to three builds. The `StartsWith` prefix test is a culture-aware comparison, and it adds nothing. All three candidates begin with "button", so a line equal to any of them already passes it. Dropping it keeps exactly the same set of accepted lines and removes a slow call per line.

`Shows` calls `Host.Screen.Contains(line)`, which is a linear scan of the screen each time. Several tests ask many questions of one unchanged frame. `MainWindowGreetsPlayerByDefaultAndShowsEveryButton` scans once for each of its nine buttons. `PlayMapsProgressToItsSceneBehindTheLoadingWindow` scans up to three times per pass, twelve passes over. The credits part of the help test scans four times. In all of these, no `Host.Frame` or click runs between the reads, so the screen they read is the same. Copying it once into a `HashSet<string>` and asking the set is equivalent and turns each question into a hash lookup. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The help test is the worst case. Inside the `foreach` over `m.helps` it calls `Host.Screen.ToList()` on every iteration, only to call `IndexOf` on the copy. With N help lines on a screen of S lines, that builds N full lists, each S lines long. A single list made once before the loop gives the same indexes, since the screen does not change while the loop runs. Keeping it a `List<string>` and not a set matters here. The test relies on ordered search from `at`, which a set cannot do. `List<string>.IndexOf(item, index)` with `index` equal to the count returns -1, and past the count it throws. That is the same behaviour the per-iteration `ToList()` copy has, so an out-of-range `at` fails the same way as before.

`EachWindowButtonPlaysItsMenuSoundOnce` calls `Count` twice before the click and twice after. Each call is a full pass over `Host.Log`. The log only grows within the test, apart from the one clear before quit. A single pass that tallies both "PlayOneShot menuA" and "PlayOneShot menuB" gives both numbers at once, which halves the log reads per step. I return the pair as a named tuple. The file already uses tuple syntax for its `steps` array, so this fits its style. The comparisons stay the same: before plus one for the expected clip, before plus zero for the other.

I considered making `Shows` itself cache the screen. That would be wrong, because the screen changes after every `Host.Frame`. A cached answer would go stale silently and could make a failing check pass. Snapshots taken explicitly where the test knows the frame is fixed keep the staleness question visible at the call site. For the same reason `Shows` and `Count` stay as they are for single questions after a frame. Those calls do one scan anyway, and changing them would gain nothing.

I also considered `StringComparison.Ordinal` for the prefix counts in the level and save tests. Those run once per pass and are not where repeated work sits, so I leave them alone. A change in comparison rules there would be a semantic change in a check, which I want to avoid.

To keep the snapshot explicit I add one helper that returns a fresh `HashSet<string>` from `Host.Screen`. `Host.Screen` is probably a list or enumerable of the lines drawn in the last GUI pass. It is enumerated with LINQ throughout the file, so constructing a set from it works whichever it is. If it contained duplicate lines, the set would collapse them. That is harmless here, because every use of the set is a membership question, never a count. The button-count assertions still go through `Host.Screen.Count` directly.

Take one pass of the play test at progress 0, with the snapshot. "texture level1loading" and "label \"Loading...\"" are in the set, so the first assertion sees true and expects `progress == 0`, which is true. "texture loading" is absent, so the second sees false against `progress != 0`, which is false. This is the same as the three scans gave. At progress 4 the set lacks the level-one texture and holds "texture loading". The assertions again see false and true, as they did.

Take a sound-test step clicking "options" with the clip "menuA". Suppose the log holds one menuA and zero menuB beforehand. `Clips()` returns (1, 0) before the click. After three frames it returns (2, 0), and the assertions compare 1 + 1 with 2 and 0 + 0 with 0. Under the present code the same numbers came from four separate `Count` passes.

The comments need a little upkeep. The note in `Click` about the three caption forms stays true, and I add that they are built once per click. The comment above the sound counts still says counts are taken before the click and compared three frames after. I add that both come from one pass. The help test gets a line saying why a single copy of the screen is safe.

No assertion is loosened. Every `Assert` keeps its expected value and the same actual value for a given frame. The button check in `Click` accepts exactly the same lines. The help order check keeps its `i >= at` test on the same indexes. Nothing outside the test class calls these static helpers, and they keep their names and signatures.

The behaviour a test should hold is that every snapshot is taken after the last frame that could change the screen and before any assertion that reads it. In each place I take one, the nearest preceding statement that can change the screen is `Host.Frame()`, a `Click`, or `Menu()`, and only asserts follow until the next click. The existing assertions themselves pin the results down. If a snapshot were taken too early, the help order or credit checks would fail loudly, not pass by accident.

@@ -6,6 +6,7 @@
  * drawn fails the test. The constructor makes Android the platform and empties the player name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -38,8 +39,10 @@
 	static void Click(string what, int frames = 1)
 	{
 		// A button may be drawn by bare name, by quoted caption, or with an empty caption followed
-		// by its name.
-		Assert.Contains(Host.Screen, l => l.StartsWith("button") && (l == "button " + what || l == "button \"" + what + "\"" || l == "button \"\" " + what));
+		// by its name. The three forms are built once per click, not once per screen line; each
+		// starts with "button", so no separate prefix test is needed.
+		string bare = "button " + what, quoted = "button \"" + what + "\"", named = "button \"\" " + what;
+		Assert.Contains(Host.Screen, l => l == bare || l == quoted || l == named);
 		Host.Click(what);
 		Host.Frames(frames);
 	}
@@ -52,13 +55,32 @@
 	static int Count(string line) { return Host.Log.Count(l => l == line); }
 	static void Clean() { Assert.DoesNotContain(Host.Log, l => l.Contains("Exception")); }
 
+	// One copy of the current screen, for several questions about the same frame. Take it only
+	// after the last frame or click that could change what is drawn.
+	static HashSet<string> Lines() { return new HashSet<string>(Host.Screen); }
+
+	// Counts both menu clips in a single pass over the log.
+	static (int a, int b) Clips()
+	{
+		int a = 0, b = 0;
+		foreach (string l in Host.Log)
+		{
+			if (l == "PlayOneShot menuA")
+				a++;
+			else if (l == "PlayOneShot menuB")
+				b++;
+		}
+		return (a, b);
+	}
+
 	[Fact]
 	public void MainWindowGreetsPlayerByDefaultAndShowsEveryButton()
 	{
 		Menu();
 		Assert.EndsWith("Welcome Player\"", Title());
+		HashSet<string> screen = Lines();
 		foreach (string b in new[] { "play", "loadgame", "options", "help", "credits", "quit", "moregames", "ratenow", "vicgames" })
-			Assert.True(Shows("button " + b), b);
+			Assert.True(screen.Contains("button " + b), b);
 		Clean();
 	}
 
@@ -76,9 +98,11 @@
 			// Any other value loads nothing; the loading window shows all the same.
 			Assert.Equal(mapped ? scenes[progress] : "MainMenu", Application.loadedLevelName);
 			// Only progress 0 shows the level-one loading texture with "Loading..."; every other
-			// value shows the plain loading texture.
-			Assert.Equal(progress == 0, Shows("texture level1loading") && Shows("label \"Loading...\""));
-			Assert.Equal(progress != 0, Shows("texture loading"));
+			// value shows the plain loading texture. No frame runs between these checks, so the
+			// screen is read once.
+			HashSet<string> screen = Lines();
+			Assert.Equal(progress == 0, screen.Contains("texture level1loading") && screen.Contains("label \"Loading...\""));
+			Assert.Equal(progress != 0, screen.Contains("texture loading"));
 			Clean();
 		}
 	}
@@ -157,11 +181,12 @@
 				Host.Log.Clear();
 			}
 			// Counts are taken before the click and compared 3 frames after, so exactly one clip
-			// count grows by one.
-			int a = Count("PlayOneShot menuA"), b = Count("PlayOneShot menuB");
+			// count grows by one. Both clips are counted in one pass over the log.
+			var before = Clips();
 			Click(s.button, 3);
-			Assert.Equal(a + (s.clip == "menuA" ? 1 : 0), Count("PlayOneShot menuA"));
-			Assert.Equal(b + (s.clip == "menuB" ? 1 : 0), Count("PlayOneShot menuB"));
+			var after = Clips();
+			Assert.Equal(before.a + (s.clip == "menuA" ? 1 : 0), after.a);
+			Assert.Equal(before.b + (s.clip == "menuB" ? 1 : 0), after.b);
 			if (s.button == "loadgame")
 				Click("Back", 3);
 		}
@@ -255,22 +280,26 @@
 		MainMenu m = Menu();
 		Click("help");
 		Host.Frame();
+		// The help screen does not change while it is searched, so it is copied once, not once
+		// per help line.
+		List<string> shown = Host.Screen.ToList();
 		int at = 0;
 		foreach (string line in m.helps)
 		{
 			// Each help line is searched for from after the previous match, so the lines must
 			// appear in order.
-			int i = Host.Screen.ToList().IndexOf("label \"" + line + "\"", at);
+			int i = shown.IndexOf("label \"" + line + "\"", at);
 			Assert.True(i >= at, line);
 			at = i + 1;
 		}
 		Click("Back", 2);
 		Click("credits");
 		Host.Frame();
+		HashSet<string> lines = Lines();
 		for (int i = 0; i < 2; i++)
 		{
-			Assert.True(Shows("label \"" + m.credits[i] + "\""));
-			Assert.True(Shows("label " + m.creditIcons[i].name));
+			Assert.True(lines.Contains("label \"" + m.credits[i] + "\""));
+			Assert.True(lines.Contains("label " + m.creditIcons[i].name));
 		}
 		Click("Back");
 		Host.Frame();
